Reading saved permissions into an existing SPermissions object mixes old and new data. Loaded entries land after the ones already in the table, so an object that starts from the 91 defaults keeps answering with those defaults. An email missing from the data leaves the old one in place, and a read that fails halfway leaves a partly filled object. Every read into an existing object should leave it with exactly the table and email in the data, with no email if none is stored. A failed read should leave it unchanged. Reads into new objects, exceptions and the stored format stay as they are.

The position of an entry in ops is the operation it applies to, as the comment on the field says. That makes the list a table, not a collection that can grow at its end. The three methods that read into a given instance treat it as a collection: they create a list only when ops is null, and otherwise add to the list that is already there.

The consequence is plain with the case the present summary describes. Take an instance from Default, whose table has 91 entries, and read data that holds another 91. The present loop adds each one at the end, so ops finishes with 182 entries. Positions 0 to 90 still hold the defaults, and the entry meant for operation 5 sits at position 96. The read succeeds, raises nothing, and has no effect on any operation the table describes.

Email has a quieter form of the same fault. It is assigned only when key 18 turns up, so a message without that field leaves the previous value standing. After such a read the instance carries a table from one source and an email from another. Known callers compare the email of a loaded table with the current user before they use it, so the two values belong together and should always come from the same message.

There is a third effect in the same lines. Because entries go straight into the instance, an exception partway leaves whatever has been read so far. Suppose the target has two entries, and a length-delimited message declares 5 bytes but the stream ends after the bytes 10 and 0. An empty nested entry is probably accepted, so the present loop adds a third entry, then gets -1 from ReadByte and throws EndOfStreamException. The caller catches the exception and is left with three entries instead of two.

The rule I want is simple: reading into an existing instance gives the same content as reading into a new one, and a read that throws changes nothing. Both halves follow from collecting the entries and the email in locals and storing them in the instance once the message has been read to its proper end.

Clearing ops at the start of the read would be the smallest fix for the doubled table, but I don't like it here. It would empty the caller's table before a single byte has been checked, so a damaged message would leave less behind than today. It would also empty a list that some other object may still refer to. Assigning a new list avoids both, and the only cost is that code holding the old list object goes on seeing the old entries. I think that is the right outcome for such code.

The other choice is where the rule lives. The unbounded reader and the two bounded readers each carry their own copy of the field switch, and the copies handle keys 10 and 18 and the unknown fields identically. Putting locals and a final assignment into each copy would work, but the same rule would then have to be kept right three times. I would rather have one private reader, ReadFields, that owns the loop and the final assignment, and let the three public methods differ only in how they work out where the message ends.

Those ends differ in a way the shared loop has to respect. The unbounded method stops quietly when ReadByte returns -1, while the bounded ones treat that as a truncated message and throw EndOfStreamException. So ReadFields takes a nullable limit: null means the end of the stream is the end of the message, and a value is an absolute offset. I don't use a negative number for "no limit", because DeserializeLength accepts an int, and a negative length could then turn into an unbounded read. With a nullable limit, a negative length still skips the loop and ends in the InvalidOperationException it gives today.

The order of the tests matters too. The present unbounded loop never touches stream.Position, which means it also works on a stream that cannot seek. In the shared loop the null test comes first, both in the while condition and in the final check, so Position is still not consulted when there is no limit. The bounded methods use Position already, so nothing changes for them.

The overrun check keeps its place and its text. When a nested entry or a skipped field runs past the declared length, the bounded read throws "Read past max limit". What matters now is that the assignment to the instance comes after that check. If it came before, an overrun would still leave the new values in the target, and the promise about failed reads would hold for truncation but not for this case.

An empty message deserves a thought, since it is valid. With a length prefix of 0 and a target holding two entries and the email "old", the present code enters no loop and returns the target untouched, two entries and "old" included. Under the new code the target ends with an empty list and a null email. That is what a new instance gets from the same bytes, because the present code creates an empty list there and never sets the email. An empty list and not null also means code that reads ops.Count after a load goes on working.

Existing callers should not notice. The loads I know of pass only the data and take the returned object, and those overloads probably hand a new instance to the methods here. For a new instance the entries arrive in the same order, the last email still wins when the field repeats, and unknown fields are still skipped. The bytes are read exactly as before and writing is not involved, so saved data remains valid in both directions.

The comments have to follow. The one on ops says deserializing appends, and the summary on the stream overload documents the appending as expected behaviour; both become false. The byte array overload that takes an instance has the same effect on its argument, so it should say so as well, since a caller may well pick that one without reading the stream version. The explanations of keys 10 and 18 belong with the loop that handles them.

Tests should pin down each entry point separately, because the three methods still compute their limits themselves. Reading a 91-entry table into an instance taken from Default should leave 91 entries whose grants match the data. Reading a message without an email into an instance that has one should leave null. A truncated message and one whose nested entry overruns the declared length should throw the same exceptions as today, with the target's list and email unchanged. One unbounded read from a stream that cannot seek would guard the order of the limit tests.

@@ -22,8 +22,9 @@
 		public static SPermissions Default => new SPermissions { ops = Enumerable.Range(0, 91).Select(_ => SPermission.Default).ToList() };
 
 		/// <summary>
-		/// Position in the list is the operation index. Deserializing appends entries in stream
-		/// order, so the order of entries in the data decides which operation each one applies to.
+		/// Position in the list is the operation index. Deserializing stores a new list here, filled
+		/// in stream order, so the order of entries in the data decides which operation each one
+		/// applies to.
 		/// </summary>
 		public List<SPermission> ops;
 
@@ -132,6 +133,9 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Replaces the table and email of the instance with those in the buffer.
+		/// </summary>
 		public static SPermissions Deserialize(byte[] buffer, SPermissions instance)
 		{
 			using (var ms = new MemoryStream(buffer))
@@ -140,29 +144,59 @@
 		}
 
 		/// <summary>
-		/// Starts from whatever ops already holds. Reading into an instance taken from Default
-		/// appends the loaded entries after its 91 defaults instead of replacing them.
+		/// Reads to the end of the stream. The table and email in the data replace whatever the
+		/// instance held, and an email missing from the data becomes null.
 		/// </summary>
 		public static SPermissions Deserialize(System.IO.Stream stream, SPermissions instance)
 		{
-			if (instance.ops == null)
-				instance.ops = new List<SPermission>();
-			while (true)
+			return ReadFields(stream, null, instance);
+		}
+
+		public static SPermissions DeserializeLengthDelimited(System.IO.Stream stream, SPermissions instance)
+		{
+			// The prefix value plus Position after it gives the absolute offset where this message
+			// ends.
+			long limit = ProtocolParser.ReadUInt32(stream);
+			limit += stream.Position;
+			return ReadFields(stream, limit, instance);
+		}
+
+		public static SPermissions DeserializeLength(System.IO.Stream stream, int length, SPermissions instance)
+		{
+			// The caller has already consumed any prefix and supplies the byte count directly.
+			return ReadFields(stream, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// Reads up to the absolute offset limit, or to the end of the stream when limit is null.
+		/// The instance is changed only after the whole message has been read, so a read that
+		/// throws leaves it as it was.
+		/// </summary>
+		private static SPermissions ReadFields(System.IO.Stream stream, long? limit, SPermissions instance)
+		{
+			var ops = new List<SPermission>();
+			string email = null;
+			// Position is used only when there is a limit, so an unbounded read needs no seeking.
+			while (limit == null || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					break;
+				{
+					if (limit == null)
+						break;
+					throw new System.IO.EndOfStreamException();
+				}
 				switch (keyByte)
 				{
 					case 10:
 						// Key 10 is field 1, length-delimited. Each entry carries its own length
 						// prefix, which SPermission reads.
-						instance.ops.Add(SPermission.DeserializeLengthDelimited(stream));
+						ops.Add(SPermission.DeserializeLengthDelimited(stream));
 						continue;
 					// Key 18 is field 2, a length-delimited string. If email appears more than
 					// once, the last one wins.
 					case 18:
-						instance.email = ProtocolParser.ReadString(stream);
+						email = ProtocolParser.ReadString(stream);
 						continue;
 					default:
 						{
@@ -179,88 +213,11 @@
 						}
 				}
 			}
-
-			return instance;
-		}
-
-		public static SPermissions DeserializeLengthDelimited(System.IO.Stream stream, SPermissions instance)
-		{
-			if (instance.ops == null)
-				instance.ops = new List<SPermission>();
-			// The prefix value plus Position after it gives the absolute offset where this message
-			// ends.
-			long limit = ProtocolParser.ReadUInt32(stream);
-			limit += stream.Position;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						instance.ops.Add(SPermission.DeserializeLengthDelimited(stream));
-						continue;
-					case 18:
-						instance.email = ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						{
-							var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-							switch (key.Field)
-							{
-								case 0:
-									throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-								default:
-									ProtocolParser.SkipKey(stream, key);
-									break;
-							}
-							break;
-						}
-				}
-			}
 			// Throws when a nested entry or skipped field ended beyond the declared length.
-			if (stream.Position != limit)
+			if (limit != null && stream.Position != limit)
 				throw new System.InvalidOperationException("Read past max limit");
-			return instance;
-		}
-
-		public static SPermissions DeserializeLength(System.IO.Stream stream, int length, SPermissions instance)
-		{
-			if (instance.ops == null)
-				instance.ops = new List<SPermission>();
-			// The caller has already consumed any prefix and supplies the byte count directly.
-			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						instance.ops.Add(SPermission.DeserializeLengthDelimited(stream));
-						continue;
-					case 18:
-						instance.email = ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						{
-							var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-							switch (key.Field)
-							{
-								case 0:
-									throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-								default:
-									ProtocolParser.SkipKey(stream, key);
-									break;
-							}
-							break;
-						}
-				}
-			}
-			if (stream.Position != limit)
-				throw new System.InvalidOperationException("Read past max limit");
+			instance.ops = ops;
+			instance.email = email;
 			return instance;
 		}
 
